The decoder can only turn stored values back into text. There is no way to produce a value it will accept, so anyone setting a new credential has to work the XOR, padding and rotation out by hand. A matching encoding method should be available, and its output must round-trip through the existing decoding.

Decode reads the input two hex characters at a time. It XORs each byte with the character code of the next digit in the salt's decimal form, which StringToDec builds, so salt "A" gives "65". RemoveDigitPadding then walks backwards and drops the character that comes just before each kept digit. Finally SortString moves the last three characters to the front. Every one of these steps can be reversed, yet the class only offers the decoding direction. A new stored password therefore has to be produced outside this code, and there it can easily drift from what Decode expects.

I will add a public static Encode(plainText, salt) that runs the steps in reverse order. First it rotates the text so the first three characters go to the end, which is the inverse of SortString. Then it puts a filler character before every digit. Then it XORs each character with the same cycling salt digits and writes the result as two uppercase hex digits. The filler can be any character, because RemoveDigitPadding throws it away without looking at it. I use '_' so the padded form is easy to read. I reuse StringToDec and IsDigit so both directions share one definition of salt digits and of what counts as a digit. A separate utility would just copy these rules.

There are two edge cases. Like SortString, the rotation needs at least three characters, so shorter text throws from Substring, the same way Decode does. The decoder also reads exactly two hex digits per character, so a character whose XOR result is above 0xFF cannot be represented. Encode throws an ArgumentException in that case rather than writing a value that decodes wrongly. Decode itself and its callers, such as the call Decode(passwd, user), are untouched. The header comment gets one extra sentence for the reverse direction.

Take "w12" with salt "A". The rotation leaves it as "w12", padding gives "w_1_2", and the XOR against '6','5','6','5','6' gives "416A076A04". Decoding that yields "w_1_2", stripping the padding yields "w12", and rotating yields "w12" again. A test should pin down this round trip, along with a value that contains digits and is longer than three characters.

@@ -1,7 +1,8 @@
 /*
  * Turns an encoded string back into text in three steps: it XORs each pair of hex digits with a
  * digit character of the salt's decimal form, strips the digit padding, and moves the last three
- * characters to the front.
+ * characters to the front. Encode performs the same steps in reverse, so its output decodes back to
+ * the original text.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,27 @@
             }
 
             return SortString(RemoveDigitPadding(data));
+        }
+
+        public static string Encode(string plainText, string salt)
+        {
+            var encoded = string.Empty;
+            var saltDec = StringToDec(salt);
+            var counter = 0;
+
+            // Reverses SortString, then places a filler before every digit for RemoveDigitPadding to drop.
+            var rotated = plainText.Substring(3) + plainText.Substring(0, 3);
+            var padded = rotated.Aggregate(string.Empty, (current, c) => IsDigit(c) ? current + '_' + c : current + c);
+
+            foreach (var c in padded)
+            {
+                var y = c ^ saltDec[counter];
+                if (y > 0xFF) throw new ArgumentException("Character cannot be encoded in two hex digits.", nameof(plainText));
+                encoded += y.ToString("X2", CultureInfo.InvariantCulture);
+                counter = ++counter % saltDec.Length;
+            }
+
+            return encoded;
         }
 
         private static string SortString(string data)
